The land surface builder only merges corners that are exactly equal. Corners that should be shared often differ by a tiny amount after the world transform and unit scaling. This is most likely where neighbouring fragments or triangles meet. Such corners stay as separate points, and the exported surface ends up with open seams and duplicated points.

Please add an optional tolerance, measured in output units. Corners that lie within it of an existing point should be treated as that point. If merging collapses a triangle, that triangle should be left out. With the tolerance unset, the output must stay exactly as it is today.

Today `Triangle` reads three corners, runs each through `TransformVertex` and multiplies it by `DimMultiplicator`. It then removes duplicates with `LandPoints.Contains` followed by `LandPoints.IndexOf`. Both calls rest on `CSVector3` equality, which is probably exact component equality on floats. Two corners that are meant to be one point therefore become one index only if all three floats come out bit-identical. That is a strict demand on values that have passed through a float-cast matrix product and a scale factor.

The need comes from what the builder produces. The points and triangle indices go to the land publisher as one surface, and `Build` is called per model item, with `Clear` called after each publish. A seam between two fragments is only closed if the corners on both sides weld into the same index. Suppose a shared corner arrives once as (11000, 0, 0) and once as (11000.001, 0, 0) after multiplying by 1000. Today that yields two points and two disconnected edges. With a tolerance of 0.01, the second corner finds the first and both triangles reference the same index.

I want a public `PointTolerance` property that defaults to 0. Zero or anything below it keeps exact behaviour. The comparison happens on the final coordinates, after `DimMultiplicator`, so the tolerance is in the same units the caller exports in. That suits the converter, which switches `DimMultiplicator` between values such as 1000, 304.8 and 25.4 depending on the target unit. A tolerance stated in output units means the same thing regardless of which factor is active. Comparing before scaling would tie the tolerance to model units that the caller never sees.

For the comparison itself I use a per-axis check: each of x, y and z may differ by at most `PointTolerance`. This is cheaper than a Euclidean distance and easy to state. Like the existing `IndexOf`, it returns the first matching point in list order, so merging never reorders anything. I put the lookup in a `FindPoint` helper. When the tolerance is off it simply returns `LandPoints.IndexOf(Vertex)`, so default behaviour still goes through `CSVector3` equality and not through my float comparison. An `AddPoint` helper wraps it: it appends the vertex when nothing matches and returns the index either way.

In exact mode this reproduces the present results index for index. Before, a point not yet contained was appended at the end, and `IndexOf` then found it at `Count - 1` because no earlier equal point existed. Otherwise `IndexOf` returned the earlier copy. `AddPoint` returns exactly those two values. A triangle whose first two corners are identical still gives, say, indices 0, 0, 1 today and afterwards. I deliberately do not start filtering such triangles in exact mode, because callers get those triangles now.

Welding brings one new case. A small triangle can have two of its corners fall within the tolerance of the same point. Take corners (0, 0, 0), (0.005, 0, 0) and (1, 1, 0) in an empty list with a tolerance of 0.01. The first corner becomes index 0. The second matches it and also becomes 0, and the third becomes 1. A triangle 0, 0, 1 has no area and only adds noise to a terrain model. So when the tolerance is on and any two of the three indices coincide, the triangle is not appended to `LandSurfaces`.

Dropping the indices alone would leave points behind that nothing references. In the example above, points 0 and 1 would stay in `LandPoints` with no triangle pointing at them. To avoid that, I note `LandPoints.Count` before the three `AddPoint` calls and remove the range from there to the end when the triangle is dropped. This is safe because `AddPoint` only ever appends. Anything beyond the saved count was added by this triangle and is referenced by nothing else yet. Points that already existed and were merely matched are untouched. In the example the list goes back to empty.

The colour assignment after the block stays where it is and still runs for every `Triangle` call, including dropped ones. `Color` already reflects the last triangle seen, and it comes from the item colour, not from the geometry. A dropped triangle therefore changes nothing there. `Clear` also stays as it is: it resets the lists but not the settings, so `PointTolerance` carries over between items the same way `DimMultiplicator` does.

Several comments need updating so they do not become false. These are the header summary of what `Triangle` does and the `LandPoints` remark about relying on `Contains` and `IndexOf`. The inline comment about `IndexOf` returning the first equal point is replaced, since the lookup now lives in `FindPoint` and is documented there. Performance stays quadratic in the number of points, as it is today with `Contains` and `IndexOf`. A spatial index would be a separate change, and I keep the linear scan so match order is obvious.

A test should pin down several things. With the default tolerance, a set of triangles yields the same `LandPoints` and `LandSurfaces` as before, including a triangle with repeated corners. With a tolerance of 0.01, corners differing by 0.001 on one axis weld to a single index, while corners differing by 0.02 stay separate. A triangle that collapses is absent from `LandSurfaces`, and `LandPoints.Count` is unchanged by it, even when the collapse involved a freshly added point. The existing caller never sets the new property, so its exported surfaces stay identical.

@@ -3,7 +3,8 @@
  * with vertices moved into world space and scaled by DimMultiplicator. Build finds the item's
  * fragments the same way as the mesh builder and loads each fragment's local-to-world matrix into
  * m_mat. It then has the fragment stream its primitives into Triangle. Triangle transforms each
- * corner, adds corners not yet in LandPoints and appends their three indices to LandSurfaces.
+ * corner, adds corners not yet in LandPoints (or not within PointTolerance of one) and appends
+ * their three indices to LandSurfaces.
  * Results build up across Build calls until Clear replaces both lists.
  */
 using System;
@@ -25,10 +26,17 @@
         /// scaled together.
         /// </summary>
         public float DimMultiplicator { get; set; } = 1f;
+
+        /// <summary>
+        /// Largest per-axis distance, in output units (after DimMultiplicator), at which a corner
+        /// is merged into an existing point. Zero or less keeps exact CSVector3 equality; above
+        /// zero, triangles whose corners merge into fewer than three points are skipped.
+        /// </summary>
+        public float PointTolerance { get; set; } = 0f;
       
         /// <summary>
         /// Distinct points found so far; duplicate detection relies on CSVector3 equality through
-        /// Contains and IndexOf.
+        /// IndexOf, or on PointTolerance when it is above zero.
         /// </summary>
         public List<CSVector3> LandPoints;
         /// <summary>
@@ -182,25 +190,26 @@
             Vertex3.y *= DimMultiplicator;
             Vertex3.z *= DimMultiplicator;
 
-            // A corner already in the list is reused, so triangles sharing a corner share an
-            // index.
-            if (!LandPoints.Contains(Vertex1))
-            {
-                LandPoints.Add(Vertex1);
-            }
-            if (!LandPoints.Contains(Vertex2))
-            {
-                LandPoints.Add(Vertex2);
-            }
-            if (!LandPoints.Contains(Vertex3))
-            {
-                LandPoints.Add(Vertex3);
-            }
-            // IndexOf returns the first equal point, which is either the one just added or the
-            // earlier copy.
-            LandSurfaces.Add(LandPoints.IndexOf(Vertex1));
-            LandSurfaces.Add(LandPoints.IndexOf(Vertex2));
-            LandSurfaces.Add(LandPoints.IndexOf(Vertex3));
+            // A corner already in the list (or within PointTolerance of one) is reused, so
+            // triangles sharing a corner share an index.
+            int pointCountBefore = LandPoints.Count;
+            int index1 = AddPoint(Vertex1);
+            int index2 = AddPoint(Vertex2);
+            int index3 = AddPoint(Vertex3);
+
+            if (PointTolerance > 0f &&
+                (index1 == index2 || index2 == index3 || index1 == index3))
+            {
+                // Welding collapsed the triangle; drop it together with any point it just added,
+                // so no unreferenced points are left behind.
+                LandPoints.RemoveRange(pointCountBefore, LandPoints.Count - pointCountBefore);
+            }
+            else
+            {
+                LandSurfaces.Add(index1);
+                LandSurfaces.Add(index2);
+                LandSurfaces.Add(index3);
+            }
             byte R, G, B;
             R = (byte)(m_Color.R * 255);
             G = (byte)(m_Color.G * 255);
@@ -233,12 +242,51 @@
             return tVertex;
         }
 
+        /// <summary>
+        /// Returns the index of the point that stands for Vertex, appending Vertex when no
+        /// existing point matches.
+        /// </summary>
+        int AddPoint(CSVector3 Vertex)
+        {
+            int index = FindPoint(Vertex);
+            if (index < 0)
+            {
+                LandPoints.Add(Vertex);
+                index = LandPoints.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// With PointTolerance at zero or less this is IndexOf, the first equal point. Otherwise
+        /// it is the first point whose x, y and z each differ from Vertex by no more than
+        /// PointTolerance, or -1 when there is none.
+        /// </summary>
+        int FindPoint(CSVector3 Vertex)
+        {
+            if (PointTolerance <= 0f)
+            {
+                return LandPoints.IndexOf(Vertex);
+            }
+            for (int i = 0; i < LandPoints.Count; i++)
+            {
+                CSVector3 p = LandPoints[i];
+                if (Math.Abs(p.x - Vertex.x) <= PointTolerance &&
+                    Math.Abs(p.y - Vertex.y) <= PointTolerance &&
+                    Math.Abs(p.z - Vertex.z) <= PointTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
 
         /// <summary>
         /// Replaces both lists with empty ones so the next Build starts a new surface; Color keeps
-        /// its last value.
+        /// its last value, and DimMultiplicator and PointTolerance stay as set.
         /// </summary>
         public void Clear()
         {
